Every rule check in the booking rule tests is a single fact that repeats the same call with a new literal on each line. When one line fails, the rest of that method never runs. We only see the first bad input, and adding a case means copying another assertion. I would like each rule's inputs and expected results listed as data, with the same values as today, so that every case runs and is reported on its own. Adding a case should then take a single line. No check may be dropped or loosened.

The class tests four rules that need no service. These are ValidateNIF, CustomParse on BookingDetailActivity, CalculateTotalRecommendHours on ServiceViewModel, and the total that UpdatePrice returns on BookingCheckoutViewModel. Each is a plain [Fact] holding a run of near-identical assertions. The NIF test calls UtilsMobile.ValidateNIF six times, twice with Assert.True and four times with Assert.False. The CustomParse test builds one activity and asserts four parses. The recommended-hours test calls the Recommended helper five times. The checkout test calls Total twice.

Two things follow from that shape. First, xUnit stops a fact at its first failing assertion. If "12,50" ever parsed wrongly, the "12" and "abc" cases would not run at all, and the report would hide whether the problem is one separator or the whole cents rule. Second, the value under test and its expected result are scattered through repeated call expressions. In the NIF test the expectation is even encoded in which of Assert.True or Assert.False is called. The repetition is exactly what xUnit theories exist to remove.

I turn each fact into a [Theory] whose method takes the input and the expected value, with one row per existing assertion. For the NIF rule that gives six [InlineData] rows of a string and a bool, and a single Assert.Equal(Expected, UtilsMobile.ValidateNIF(NIF)). Assert.Equal on a bool fails with the same meaning Assert.True or Assert.False did, and the report now also names the offending NIF. The rows keep the values verbatim: "123456789" and "501964843" true, and "123456780", "12345678", "12345678A" and "423456784" false.

For CustomParse the rows pair a string with a double. The present literals 1234.5, 12.5 and 0.12 are double constants, so the method already returns a floating type, and a double parameter compares the same way. I write the "abc" row's expected value as 0.0 rather than 0. That way the attribute argument is already a double and nothing depends on how xUnit converts an int argument to a double parameter. The body becomes a single Assert.Equal(Expected, new BookingDetailActivity().CustomParse(Text)). One small difference is that each row gets a fresh activity instead of all four parses sharing one. Parsing a string should not depend on leftover state, so that isolation is if anything stricter. The comment about the last two digits being cents stays, because it still explains the "12" to 0.12 row.

For recommended hours I keep the private Recommended helper exactly as it is, since it holds the real setup. The JSON of two RangeModel answers, the two ServiceDetails with 60 and 30 minutes, and the 2 and 8 hour options all stay. Only the test method changes. It takes SubTypeID, Value1, Value2 and an int Expected, with the five rows (1,"3","2",4), (1,"1","0",2), (1,"7","6",8), (1,"5","x",5) and (10,"50","0",5). The existing comment explains each row in order, so it stays inside the method. The assertion Assert.Equal(Expected, Recommended(...)) infers decimal from the int expected and the decimal result, just as the old Assert.Equal(4, ...) lines did. The comparison is therefore unchanged.

The checkout test is the one case where [InlineData] does not fit. Its values are decimals such as 86.1m, and C# does not allow decimal constants as attribute arguments. Passing doubles and converting inside the test would bring back the rounding that the decimal assertion is there to rule out. So that data goes into a public static TheoryData<decimal, decimal> property fed through [MemberData(nameof(...))]. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. The rows are 30m with 86.1m and 150m with 0m. The test keeps calling the existing Total helper, so the model setup does not change: price 100, duration 2, "23%" tax and empty extras. I give the property a short summary saying why it is not an attribute, because otherwise the mixed style would look accidental.

I also considered folding all four rules into one big data-driven method keyed on a rule name. That would merge unrelated setups behind a switch and make the tests harder to read than the duplication they replace. One theory per rule keeps each method's name true as a description of the rule. I also considered keeping the facts and only extracting local helpers for the repeated calls. That shortens the lines but leaves the stop-at-first-failure problem in place, so theories are the better answer.

As examples, take the recommended-hours rows. Today, if (1,"3","2") returned 3 instead of 4, the fact would fail there and rows two to five would be silent. With the theory, that row fails with its parameters shown, and the other four still pass or fail independently. Likewise, a NIF regression on "12345678A" today surfaces only after the two true cases and the two false cases before it, and it hides whether "423456784" is still rejected. Now both rows report separately.

The edge cases to watch are all about keeping values exact. The CustomParse expected values are double literals, and 0.12 must be read as the same double the old call compared against. Written as the same literal in an attribute, it is. Both assertions in the checkout test must stay decimal, and TheoryData<decimal, decimal> guarantees that. The test method names do not change, so anything filtering tests by name still finds them. Under a theory each case now appears as its own result with its parameters.

The header comment says each test builds its object directly and asserts on returned values. That stays true, and I extend the sentence to say the cases are data rows reported one by one. The doc comment on Recommended still describes the helper accurately and needs no change. The three comments inside the converted tests still explain their rows in the same order. No production code is touched, no assertion is dropped and no expected value moves. The row count per rule equals the old assertion count: six, four, five and two.

@@ -2,7 +2,7 @@
  * Checks the booking rules that need no service: NIF validation, how CustomParse reads typed
  * amounts, the recommended hours ServiceViewModel derives from JSON answers, and the total
  * BookingCheckoutViewModel gives after credits and tax. Each test builds its object directly and
- * asserts on returned values.
+ * asserts on returned values, with one data row per case so that each case is reported on its own.
  */
 using System.Collections.Generic;
 using BelnoVel.Classes;
@@ -18,27 +18,28 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void ValidateNIFChecksLengthPrefixAndCheckDigit()
+        [Theory]
+        [InlineData("123456789", true)]
+        [InlineData("501964843", true)]
+        [InlineData("123456780", false)]
+        [InlineData("12345678", false)]
+        [InlineData("12345678A", false)]
+        [InlineData("423456784", false)]
+        public void ValidateNIFChecksLengthPrefixAndCheckDigit(string NIF, bool Expected)
         {
-            Assert.True(UtilsMobile.ValidateNIF("123456789"));
-            Assert.True(UtilsMobile.ValidateNIF("501964843"));
-            Assert.False(UtilsMobile.ValidateNIF("123456780"));
-            Assert.False(UtilsMobile.ValidateNIF("12345678"));
-            Assert.False(UtilsMobile.ValidateNIF("12345678A"));
-            Assert.False(UtilsMobile.ValidateNIF("423456784"));
+            Assert.Equal(Expected, UtilsMobile.ValidateNIF(NIF));
         }
 
-        [Fact]
-        public void CustomParseReadsTwoDecimalsWhateverTheSeparators()
+        [Theory]
+        [InlineData("1.234,50", 1234.5)]
+        [InlineData("12,50", 12.5)]
+        [InlineData("12", 0.12)]
+        [InlineData("abc", 0.0)]
+        public void CustomParseReadsTwoDecimalsWhateverTheSeparators(string Text, double Expected)
         {
-            var Activity = new BookingDetailActivity();
             // The last two digits are read as cents whatever the separators: "1.234,50" gives
             // 1234.5, a bare "12" gives 0.12, and text with no number gives 0.
-            Assert.Equal(1234.5, Activity.CustomParse("1.234,50"));
-            Assert.Equal(12.5, Activity.CustomParse("12,50"));
-            Assert.Equal(0.12, Activity.CustomParse("12"));
-            Assert.Equal(0, Activity.CustomParse("abc"));
+            Assert.Equal(Expected, new BookingDetailActivity().CustomParse(Text));
         }
 
         /// <summary>
@@ -69,17 +70,18 @@
             return Model.RecommendedHours;
         }
 
-        [Fact]
-        public void CalculateTotalRecommendHoursSumsClampsAndScalesSubType10()
+        [Theory]
+        [InlineData(1, "3", "2", 4)]
+        [InlineData(1, "1", "0", 2)]
+        [InlineData(1, "7", "6", 8)]
+        [InlineData(1, "5", "x", 5)]
+        [InlineData(10, "50", "0", 5)]
+        public void CalculateTotalRecommendHoursSumsClampsAndScalesSubType10(int SubTypeID, string Value1, string Value2, int Expected)
         {
             // 3 × 60 + 2 × 30 = 240 minutes, which is 4 hours. 60 minutes is raised to the 2-hour
             // floor and 600 is cut to the 8-hour cap. "x" adds nothing. For sub type 10, 50 units
             // come to 5 rather than the cap, so its sum is scaled.
-            Assert.Equal(4, Recommended(1, "3", "2"));
-            Assert.Equal(2, Recommended(1, "1", "0"));
-            Assert.Equal(8, Recommended(1, "7", "6"));
-            Assert.Equal(5, Recommended(1, "5", "x"));
-            Assert.Equal(5, Recommended(10, "50", "0"));
+            Assert.Equal(Expected, Recommended(SubTypeID, Value1, Value2));
         }
 
         private static decimal Total(decimal Credits)
@@ -88,13 +90,23 @@
             return Model.UpdatePrice().Item3;
         }
 
-        [Fact]
-        public void UpdatePriceTaxesWhatTheCreditsLeaveToPay()
+        /// <summary>
+        /// The credits and the total they leave to pay, kept here because decimal values cannot be
+        /// written in an attribute.
+        /// </summary>
+        public static TheoryData<decimal, decimal> CreditCases => new TheoryData<decimal, decimal>
+        {
+            { 30m, 86.1m },
+            { 150m, 0m }
+        };
+
+        [Theory]
+        [MemberData(nameof(CreditCases))]
+        public void UpdatePriceTaxesWhatTheCreditsLeaveToPay(decimal Credits, decimal Expected)
         {
             // 86.1 is (100 − 30) × 1.23: credits come off the price before the 23% tax. Credits
             // above the price leave 0 to pay.
-            Assert.Equal(86.1m, Total(30));
-            Assert.Equal(0m, Total(150));
+            Assert.Equal(Expected, Total(Credits));
         }
     }
 }
